Every FTP step in the queue worker spells out the same handshake by hand: reset the done-event, queue the step, wait for the event. That sequence appears seven times, and the short random pause between steps is copied three times, although only the first copy explains it. One mismatched event or misplaced reset in a copy could leave the worker blocked, and the repetition makes that easy to miss. Please state the handshake and the pause once each. Step order, pause lengths, cancellation behaviour and what callers pass must all stay as they are.

The worker drives each job through a handshake with the control object. It resets an event, queues a job type, then blocks on that same event. Today that is three statements every time, and it is written out for Close, Connect, Login, ChangeDir, UpLoadFile, ListDir and DownLoadFile. Between the steps there is also a small loop that sleeps twice for a random time, and it appears after Connect, after Login and after ChangeDir.

The trouble is that the handshake has rules the copies do not enforce. The event that is reset must be the event that is waited on, and the reset has to come before the step is queued. If a copy resets after queuing, a fast step can signal first, the reset wipes that signal, and WaitOne blocks with no timeout. If a copy waits on the wrong event, it either passes straight through or hangs. All seven copies are correct at present, so this is a maintenance weakness and not a live fault, but a reader has to compare names across three lines seven times to know that.

I want one private helper that takes the control object, the job type and the event, and does reset, queue, wait in that order. The event then appears once per call, so resetting one and waiting on another stops being possible. The pairing of job type and event is still the caller's choice, but it sits on a single line where a mismatch is easy to spot.

I considered having the helper choose the event from the job type, which would remove even that pairing. It would need a switch with a branch for every step, with the three transfer kinds sharing FtpServerQueueTransferJobDone, and an answer for job types it does not know. That is more logic than it saves, so passing the event is the better trade.

For the parameter type I use EventWaitHandle. The code needs only Reset and WaitOne, and EventWaitHandle offers both while being the base of ManualResetEvent and AutoResetEvent. The events are probably ManualResetEvent, but their declaration lives with the control class, so the base type avoids depending on the exact one. One small difference is that each event member is now read once per step where it was read twice. That matters only if the member hands back a different object between reads, which would already break the handshake, so I treat it as safe.

The pause gets its own helper, and it has to receive the existing Random. Creating a new Random inside would be a real change: on the .NET Framework, instances built close together can share a time-based seed and repeat the same delays. Passing rnd keeps one sequence of numbers across the whole run, drawn in the same order as now.

Cancellation needs care, because the break in the present loop leaves only that loop, not the job. Moved into a helper, it still ends only the pause, and control returns to the same point in DoThreadJob. The explicit CancellationPending check after Login therefore has to stay where it is, in front of the second pause. I do not want the helper to return a cancelled flag for the caller to act on, since that would end jobs earlier than they end today. The existing comment says the check after the next step ends the job, which suits the first pause but not all three, so the wording with the helper should say only that the caller decides.

Some values make the equivalence concrete. If rnd yields 80 and then 120, the present loop sleeps 200 ms in total, and the helper does the same. If a cancel arrives during the first sleep, both stop after 80 ms; if it is already pending on entry, both sleep not at all and draw no number. For a ListDir job, the present lines reset FtpServerQueueTransferJobDone, queue ListDir, wait, and then read IsListDirDone. The new call performs those same three operations before the same flag is read.

The transfer switch keeps its three cases. Upload and download both set ServerFileName and LocalDirName, but each case reads a different success flag, so folding them together would only hide that. The longer wait of 500 to 999 ms before the next job also stays apart: it is one sleep with no cancellation check of its own, and using the helper there would alter its timing.

Callers are unaffected. The queue client form creates a ThreadFtpQueueControl without arguments and calls DoThreadJob with its worker, the two control objects and the event args, and that signature does not move. Tests should pin that each step's event is reset before the step is queued, that the worker does not go on until that event is set, and that a cancel raised during a pause cuts only that pause short. A job of each transfer kind would cover every pairing of step and event.

@@ -65,12 +65,10 @@
 
                         ///先看是否有連線中的Session
                         ///
-                        FtpCtrlInfo.FtpServerQueueDisconnectJobDone.Reset();
                         // Closing any open session first means each job starts from a fresh
                         // connection with its own server and credentials; the wait blocks until
                         // the close step signals its event.
-                        FtpCtrlInfo.AddQueue(FtpJobType.Close);
-                        FtpCtrlInfo.FtpServerQueueDisconnectJobDone.WaitOne();
+                        RunFtpStep(FtpCtrlInfo, FtpJobType.Close, FtpCtrlInfo.FtpServerQueueDisconnectJobDone);
 
                         // A break here still runs the finally block below, so a Close is queued
                         // and the flags are restored even when the loop is cancelled mid-job.
@@ -92,37 +90,22 @@
                         FtpCtrlInfo.DoDirAfterChangedDir = false;
                         FtpCtrlInfo.DoDirAfterUpLoaded = false;
 
-                        FtpCtrlInfo.FtpServerQueueConnectJobDone.Reset();
-                        FtpCtrlInfo.AddQueue(FtpJobType.Connect);
-                        FtpCtrlInfo.FtpServerQueueConnectJobDone.WaitOne();
-
-                        // Two short random pauses of 10 to 149 ms each sit between steps; a
-                        // pending cancel skips only the rest of this for loop, and the check after
-                        // the next step ends the job.
-                        for (int i = 0; i < 2; i++) {
-                            if (Worker.CancellationPending)
-                                break;
-                            Thread.Sleep(rnd.Next(10, 150));
-                        }
+                        RunFtpStep(FtpCtrlInfo, FtpJobType.Connect, FtpCtrlInfo.FtpServerQueueConnectJobDone);
+
+                        PauseBetweenSteps(Worker, rnd);
 
 
                         // Each stage runs only if the stage before it succeeded; if any stage
                         // fails, DoTransFerSuccessful stays false and the job takes the retry
                         // path.
                         if (FtpCtrlInfo.IsConnected) {
-                            FtpCtrlInfo.FtpServerQueueLoginJobDone.Reset();
-                            FtpCtrlInfo.AddQueue(FtpJobType.Login);
-                            FtpCtrlInfo.FtpServerQueueLoginJobDone.WaitOne();
+                            RunFtpStep(FtpCtrlInfo, FtpJobType.Login, FtpCtrlInfo.FtpServerQueueLoginJobDone);
                         }
 
                         if (Worker.CancellationPending)
                             break;
 
-                        for (int i = 0; i < 2; i++) {
-                            if (Worker.CancellationPending)
-                                break;
-                            Thread.Sleep(rnd.Next(10, 150));
-                        }
+                        PauseBetweenSteps(Worker, rnd);
 
 
                         if (FtpCtrlInfo.IsLoggedIn) {
@@ -130,16 +113,10 @@
 
                             FtpCtrlInfo.ServerDirName = Job.ServerFolder;
 
-                            FtpCtrlInfo.FtpServerQueueChDirJobDone.Reset();
-                            FtpCtrlInfo.AddQueue(FtpJobType.ChangeDir);
-                            FtpCtrlInfo.FtpServerQueueChDirJobDone.WaitOne();
-                        }
-
-                        for (int i = 0; i < 2; i++) {
-                            if (Worker.CancellationPending)
-                                break;
-                            Thread.Sleep(rnd.Next(10, 150));
-                        }
+                            RunFtpStep(FtpCtrlInfo, FtpJobType.ChangeDir, FtpCtrlInfo.FtpServerQueueChDirJobDone);
+                        }
+
+                        PauseBetweenSteps(Worker, rnd);
 
 
                         bool DoTransFerSuccessful = false;
@@ -152,26 +129,20 @@
                                     // The job's LocalFileName is passed through LocalDirName for
                                     // both upload and download.
                                     FtpCtrlInfo.LocalDirName = Job.LocalFileName;
-                                    FtpCtrlInfo.FtpServerQueueTransferJobDone.Reset();
-                                    FtpCtrlInfo.AddQueue(FtpJobType.UpLoadFile);
-                                    FtpCtrlInfo.FtpServerQueueTransferJobDone.WaitOne();
+                                    RunFtpStep(FtpCtrlInfo, FtpJobType.UpLoadFile, FtpCtrlInfo.FtpServerQueueTransferJobDone);
                                     // Each transfer kind reports success through its own flag on
                                     // the control object: file transfer done, listing done, or
                                     // downloaded file available.
                                     DoTransFerSuccessful = FtpCtrlInfo.IsFileTransferDone;
                                     break;
                                 case FtpJobType.ListDir:
-                                    FtpCtrlInfo.FtpServerQueueTransferJobDone.Reset();
-                                    FtpCtrlInfo.AddQueue(FtpJobType.ListDir);
-                                    FtpCtrlInfo.FtpServerQueueTransferJobDone.WaitOne();
+                                    RunFtpStep(FtpCtrlInfo, FtpJobType.ListDir, FtpCtrlInfo.FtpServerQueueTransferJobDone);
                                     DoTransFerSuccessful = FtpCtrlInfo.IsListDirDone;
                                     break;
                                 case FtpJobType.DownLoadFile:
                                     FtpCtrlInfo.ServerFileName = Job.ServerFileName;
                                     FtpCtrlInfo.LocalDirName = Job.LocalFileName;
-                                    FtpCtrlInfo.FtpServerQueueTransferJobDone.Reset();
-                                    FtpCtrlInfo.AddQueue(FtpJobType.DownLoadFile);
-                                    FtpCtrlInfo.FtpServerQueueTransferJobDone.WaitOne();
+                                    RunFtpStep(FtpCtrlInfo, FtpJobType.DownLoadFile, FtpCtrlInfo.FtpServerQueueTransferJobDone);
                                     DoTransFerSuccessful = FtpCtrlInfo.IsDownLoadFileAvailable;
                                     break;
                             }
@@ -239,5 +210,23 @@
                 Thread.Sleep(rnd.Next(500, 1000));
             }
         }
+
+        // Queues one step and blocks until its done-event is set. The event is reset before the
+        // step is queued, so a step that finishes at once cannot have its signal wiped.
+        private static void RunFtpStep(FtpJobQueueControl FtpCtrlInfo, FtpJobType Step, EventWaitHandle StepDone) {
+            StepDone.Reset();
+            FtpCtrlInfo.AddQueue(Step);
+            StepDone.WaitOne();
+        }
+
+        // Two short random pauses of 10 to 149 ms each sit between steps; a pending cancel skips
+        // only what is left of the pause, and the caller decides when the job ends.
+        private static void PauseBetweenSteps(BackgroundWorker Worker, Random rnd) {
+            for (int i = 0; i < 2; i++) {
+                if (Worker.CancellationPending)
+                    break;
+                Thread.Sleep(rnd.Next(10, 150));
+            }
+        }
     }
 }
